The helper can only encrypt strings. Anyone protecting a whole file, such as an exported listing or a binary attachment, has to read it into a string first. Binary content does not survive the UTF-8 round trip, and the Base64 result is about a third larger than the data. We need a way to encrypt one file into another and decrypt it back using the same key-string scheme as the existing string methods. A missing source file or a wrong key should give a plain failure result, not an exception. A failed decryption must not leave a half-written output file behind.

Today the cipher side of the class has only `Encrypt` and `Decrypt`. Both work on strings. `Encrypt` turns its input into bytes with `Encoding.UTF8.GetBytes`, runs one `TransformFinalBlock` and returns the Base64 of the result. `Decrypt` reverses this and returns null when anything goes wrong. Each method builds its own `TripleDESCryptoServiceProvider` with the same four lines: hash the UTF-8 key with `makeMD5`, assign it as the key, and set `CipherMode.ECB`.

This design does not work for files. File bytes that are not valid UTF-8 get replaced during decoding, so a caller cannot safely do ReadAllText, `Encrypt`, WriteAllText. The whole file also has to sit in memory twice, once as a string and once as Base64. The class already knows how to stream a file through a hash in `MD5File`. The cipher should be able to stream a file in the same way.

I am going to add a file-to-file encrypt and a file-to-file decrypt, and both will return a bool. The key setup must be identical for strings and files, so I am pulling it into one private `createTripleDES(string key)`. It builds the provider, sets the key to `makeMD5(Encoding.UTF8.GetBytes(key))` and sets ECB mode. `Encrypt` and `Decrypt` will call it instead of repeating the lines, so the string and file paths cannot drift apart. I considered a byte-array overload of `Encrypt` as the building block instead. That would still mean reading the whole file into memory. A `CryptoStream` over the output `FileStream`, fed by copying the input stream, keeps memory flat and fits how `MD5File` already uses streams.

The streaming is done by a private `transformFile` that takes the source path, the destination path and an `ICryptoTransform`. It opens the source for reading and creates or truncates the destination. It copies the input through the `CryptoStream`, then calls `FlushFinalBlock` so the padding is written or checked before the streams close. The transform is disposed in the same `using` chain. Because ECB handles each 8-byte block on its own and the padding is the same, an encrypted file holds exactly the bytes that `Encrypt` would Base64-encode for the same content. For example, the 13 UTF-8 bytes of "房源 pwd123" under "testkey1" give a 24-character Base64 string from `Encrypt`. Written to a file and passed through the file encryption, they give a 16-byte file whose Base64 is that same string. A test should pin exactly that. An empty source file gives an 8-byte output, which is a single padding block.

The failure rules follow the class's existing habits. A missing source returns false without touching the destination, much as `MD5File` returns an empty string for a missing file. When the file decryption meets a wrong key, it usually fails on the padding, and a ciphertext whose length is not a multiple of 8 always fails. Both cases raise a `CryptographicException` from `FlushFinalBlock` or from the stream's dispose. I catch only that exception type. By then the `using` blocks have closed the output stream, so the partial destination can be deleted before returning false.

I deliberately do not copy the bare `catch` from `Decrypt`. A locked destination or a full disk is an IOException the caller needs to see, not a silent false. File encryption has no padding check to fail, so it catches nothing, just as `Encrypt` throws on a null key today.

There are a few edge cases. Passing the same path as source and destination collides with the open reader when the writer is created, and the resulting IOException propagates. Every cipher here already shares one limitation, and the file path inherits it: a wrong key occasionally produces bytes that happen to end in valid padding, so `Decrypt` can return garbage rather than null. The file version will then return true with a garbage file. Tests should therefore check a wrong-key failure on content that fails reliably, or check that no output file is left, rather than assuming every wrong key is rejected. The destination is always overwritten, never appended to.

For the existing methods, nothing a caller sees changes. `Encrypt` still encodes the text first and still uses the same key bytes and mode, so "房源 pwd123" under "testkey1" encrypts to the same string as before. `Decrypt` now sets `tdes` inside the `try` after the Base64 decode. Invalid Base64 such as "not base64!" or a wrong key still lands in the bare `catch` and returns null. The `finally` now guards against a provider that was never created. I also drop the redundant `Clear` before the return, because the `finally` already runs it.

Three comments need updating. The header comment gets a sentence saying the file methods use the same cipher and key and write raw bytes rather than Base64. The summary on `makeMD5` says it serves "both ciphers", which stops being accurate, so it will say it backs every cipher through the new helper. The new helper gets a summary reminding callers to `Clear` the provider. Tests should round-trip a small binary file containing bytes that are invalid as UTF-8. They should also check the Base64 equivalence with `Encrypt`, a false result for a missing source, and a false result with the destination removed after decrypting a 7-byte file.

@@ -1,7 +1,8 @@
 /*
  * Provides hashing and symmetric encryption. Strings are hashed with MD5 and returned as Base64,
  * while files are hashed to uppercase hex. Encrypt and Decrypt use Triple DES in ECB mode with a
- * 16-byte key, which is the MD5 of the UTF-8 key string.
+ * 16-byte key, which is the MD5 of the UTF-8 key string. EncryptFile and DecryptFile apply the same
+ * cipher and key to whole files, writing raw bytes rather than Base64.
  */
 using System;
 using System.Text;
@@ -27,11 +28,8 @@
         /// of the ciphertext.
         /// </summary>
         public static string Encrypt(string original, string key) {
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
             byte[] data = Encoding.UTF8.GetBytes(original);
-            byte[] bKey = Encoding.UTF8.GetBytes(key);
-            tdes.Key = makeMD5(bKey);
-            tdes.Mode = CipherMode.ECB;
+            TripleDESCryptoServiceProvider tdes = createTripleDES(key);
             byte[] encData = tdes.CreateEncryptor().TransformFinalBlock(data, 0, data.Length);
             tdes.Clear();
             return Convert.ToBase64String(encData);
@@ -41,24 +39,31 @@
         /// under this key.
         /// </summary>
         public static string Decrypt(string encrypted, string key) {
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
+            TripleDESCryptoServiceProvider tdes = null;
             try {
                 byte[] encData = Convert.FromBase64String(encrypted);
-                byte[] bKey = Encoding.UTF8.GetBytes(key);
-                tdes.Key = makeMD5(bKey);
-                tdes.Mode = CipherMode.ECB;
+                tdes = createTripleDES(key);
                 byte[] data = tdes.CreateDecryptor().TransformFinalBlock(encData, 0, encData.Length);
-                tdes.Clear();
                 return Encoding.UTF8.GetString(data);
             } catch {
                 return null;
             } finally {
-                tdes.Clear();
+                if (tdes != null) tdes.Clear();
             }
         }
         /// <summary>
-        /// Shared by the string hash and both ciphers; the 16 bytes it returns serve as the Triple
-        /// DES key.
+        /// Sets up Triple DES the way every cipher method here expects: ECB mode with the MD5 of the
+        /// UTF-8 key string as its 16-byte key. Callers must Clear the provider when done.
+        /// </summary>
+        private static TripleDESCryptoServiceProvider createTripleDES(string key) {
+            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
+            tdes.Key = makeMD5(Encoding.UTF8.GetBytes(key));
+            tdes.Mode = CipherMode.ECB;
+            return tdes;
+        }
+        /// <summary>
+        /// Shared by the string hash and, through createTripleDES, every cipher; the 16 bytes it
+        /// returns serve as the Triple DES key.
         /// </summary>
         private static byte[] makeMD5(byte[] key) {
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
@@ -79,5 +84,45 @@
                 return BitConverter.ToString(hash).Replace("-", "");
             }
         }
+        /// <summary>
+        /// Encrypts sourceFile into destFile (overwritten) with the same key scheme as Encrypt, but
+        /// as raw bytes. Returns false when the source file is missing.
+        /// </summary>
+        public static bool EncryptFile(string sourceFile, string destFile, string key) {
+            if (!File.Exists(sourceFile)) return false;
+            TripleDESCryptoServiceProvider tdes = createTripleDES(key);
+            try {
+                transformFile(sourceFile, destFile, tdes.CreateEncryptor());
+            } finally {
+                tdes.Clear();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reverses EncryptFile. Returns false when the source file is missing or does not decrypt
+        /// under this key; in the latter case the partly written destFile is deleted.
+        /// </summary>
+        public static bool DecryptFile(string sourceFile, string destFile, string key) {
+            if (!File.Exists(sourceFile)) return false;
+            TripleDESCryptoServiceProvider tdes = createTripleDES(key);
+            try {
+                transformFile(sourceFile, destFile, tdes.CreateDecryptor());
+                return true;
+            } catch (CryptographicException) {
+                if (File.Exists(destFile)) File.Delete(destFile);
+                return false;
+            } finally {
+                tdes.Clear();
+            }
+        }
+        private static void transformFile(string sourceFile, string destFile, ICryptoTransform transform) {
+            using (transform)
+            using (FileStream input = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
+            using (FileStream output = new FileStream(destFile, FileMode.Create, FileAccess.Write))
+            using (CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write)) {
+                input.CopyTo(cs);
+                cs.FlushFinalBlock();
+            }
+        }
     }
 }
